A measurement built from existing measurement data without its XML element accepts status changes, but they only reach the in-memory edit list. There is no way to give it the element later, so those decisions never get into the XML and its edit history is incomplete. We want such a measurement to accept its element afterwards and write the held-back status changes to it, in the order they were made, after any edits already there. An element for a different measuring position must be refused, as must replacing an element already in place. Measurements that have their element from the start must behave as today.

SetStatus does two things with a new entry. It adds it to editInfo, and then, only if measureElem is not null, it turns the entry into an element and puts it into the XML: after the last defect_status_edit child if there is one, otherwise as the first child. When measureElem is null the second half is skipped without a trace. The return value is whatever editInfo.Add gives, so the caller cannot tell from it that nothing went into the XML.

The second constructor makes this a supported state, because its comment says that passing null gives an object whose changes stay in memory only. The field is private, and the class has no member that sets it after construction. The KnownType marking also suggests that these objects pass through data contract serialization. measureElem carries no member attribute of its own, so a deserialized copy probably arrives without an element too. In both cases the user's decision is accepted and then has no route to the XML.

What I want is a late attach: the object takes its element when the caller has it and writes out what it has held back. The obvious shortcut is to walk editInfo at that point and write its entries. I reject that because editInfo can also hold edits that came from the XML in the first place, and writing them again would duplicate the history. It would also depend on how the edit data exposes its entries, which I would have to check. A separate list holding only the unwritten edits answers exactly the question that matters.

The list holds finished XElement objects, not XDefectEditEntry objects. An edit entry probably carries the time of the change, and I do not know from here whether that is fixed when the entry is created or when EditElement is called. Calling EditElement inside SetStatus, as happens today when an element is present, means the held-back child is built at the moment of the decision and not at the moment of attaching. The one small consequence is that EditElement now also runs when there is no measure element.

The insertion code stays the single place that decides where an edit goes. I move it into PersistEdit, which takes the edit element: with a measure element present it inserts as before, and without one it stores the edit in pendingEdits. AttachElement sets measureElem first and then sends each pending edit through the same method. The first one goes after the last existing defect_status_edit, or to the front if there is none, and each later one finds its predecessor as the last, so the order holds. This relies on EditElement producing elements named defect_status_edit, which the name passed to the entry makes probable.

Attaching needs some protection, because a status written to the wrong position is worse than one not written. AttachElement returns false for null, for a second element when another is already attached, and for an element whose measPos differs from measPosId. Attaching the same element again returns true and writes nothing, as nothing is pending. The constructor uses "N/A" when the attribute is missing, so the comparison has to apply the same rule, and I give that text a constant so both sides agree. Two elements without measPos therefore count as matching; refusing them would leave such measurements unable to persist at all. An object whose measPosId is null matches nothing and is refused.

Take a measurement with measPosId "12", built with a null element, on which SetStatus is called twice. The matching element has measPos="12" and one defect_status_edit child. Under the present lines both calls skip the XML branch and the element keeps its one child for good. Under the new lines the two edits wait in pendingEdits, and after attaching the element has three such children: the old one, then the first change, then the second. If the element says measPos="13", the result is false, the element is untouched and both edits stay pending for a later, correct attach.

For a measurement that has its element from the start nothing changes: SetStatus adds to editInfo, builds the element and inserts it at the same spot, and returns the same value. The protocol, RLM, colour module and SIS readers all construct this class from a measElement alone, so that path has to stay exactly as it is. They need no change, and whoever builds objects without an element has to call the new method to benefit.

pendingEdits is created only when the first edit has to wait. A field initializer would not run on a deserialized object, so the lazy creation is a necessity and not a matter of taste. I leave the list out of the serialized members, which keeps the serialized form as it is. The cost is that edits still pending when an object is serialized are not pending in the copy; attaching should therefore happen before that step. Attaching also leaves editInfo alone, so edits that exist only in the newly attached element are not loaded into memory.

Tests should pin the order of children for an element with and without existing edits, with two pending changes in each case. They should also check that a refusal for a different measPos, a second element or null leaves the XML unchanged, and that a correct attach after a refusal still writes everything once. Attaching the same element twice must not duplicate children, and a SetStatus after attaching must go straight into the XML behind the earlier ones. Finally, the comments on the null case and on the XML history need to describe the waiting edits.

@@ -4,7 +4,8 @@
  * defect_status_edit children into edit data, and links time-stamp data built with the
  * application's time-zone and interval settings. SetStatus adds the new status to the in-memory
  * edit list and, when the source element is known, also adds it as a new child element, so the XML
- * keeps the full edit history.
+ * keeps the full edit history. Without a source element the new child is held back until
+ * AttachElement supplies the matching element, and is then written in the order it was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,14 @@
     [System.Runtime.Serialization.KnownType(typeof(XFormatDateTimeData))]
     internal class XMeasureData : MeasureData
     {
+        // Position id of a measure element without a measPos attribute.
+        private const string NoMeasPosId = "N/A";
+
         private XElement measureElem;
+
+        // Edit elements made while no measure element was attached, oldest first. They are not
+        // serialized; the list is created on demand because deserialization skips initializers.
+        private List<XElement> pendingEdits;
 
         public XMeasureData(XElement measureElement)
         {
@@ -31,7 +39,7 @@
                 {
                     // "N/A" marks a measure element without a measPos attribute, so measPosId is
                     // never null once an element was given.
-                    measPosId = "N/A";
+                    measPosId = NoMeasPosId;
                 }
 
                 // check if there are any editinfo child elements, if yes, get edit information
@@ -57,7 +65,7 @@
         {
             // This constructor takes its values from an existing MeasureData and only attaches the
             // XML element; passing null gives an object whose SetStatus changes stay in memory
-            // only.
+            // until AttachElement supplies the element.
             measureElem = measElement;
         }
 
@@ -72,7 +80,44 @@
             }
 
             bool retVal = editInfo.Add(newEntry);
+            PersistEdit(newEntry.EditElement());
 
+            return retVal;
+        }
+
+        // Supplies the measure element to an object that was created without one and writes the
+        // status changes made so far into it. Returns false, and changes nothing, if the element
+        // is null, belongs to another measuring position, or if a different one is already attached.
+        public bool AttachElement(XElement measElement)
+        {
+            if (measElement == null || (measureElem != null && measureElem != measElement))
+            {
+                return false;
+            }
+
+            XAttribute measPosIdAttr = measElement.Attribute("measPos");
+            string elementPosId = measPosIdAttr != null ? measPosIdAttr.Value : NoMeasPosId;
+            if (elementPosId != measPosId)
+            {
+                return false;
+            }
+
+            measureElem = measElement;
+            if (pendingEdits != null)
+            {
+                foreach (XElement edit in pendingEdits)
+                {
+                    PersistEdit(edit);
+                }
+                pendingEdits = null;
+            }
+
+            return true;
+        }
+
+        // Adds the edit behind the edits already in the measure element, or holds it back.
+        private void PersistEdit(XElement editElement)
+        {
             if (measureElem != null) // The measure element (original data) must be present to persist changes
             {
                 if (measureElem.Element("defect_status_edit") != null)
@@ -80,15 +125,21 @@
                     var edits = from ed in measureElem.Elements("defect_status_edit")
                                 select ed;
                     XElement lastelem = edits.Last();
-                    lastelem.AddAfterSelf(newEntry.EditElement());
+                    lastelem.AddAfterSelf(editElement);
                 }
                 else
                 {
-                    measureElem.AddFirst(newEntry.EditElement());
+                    measureElem.AddFirst(editElement);
                 }
             }
-
-            return retVal;
+            else
+            {
+                if (pendingEdits == null)
+                {
+                    pendingEdits = new List<XElement>();
+                }
+                pendingEdits.Add(editElement);
+            }
         }
     }
 }
